The switch group always grows tall enough to show every switchbox with no scrolling. That suits a handful of options. With a long list the group pushes everything below it far down the form, and nothing lets a page keep it compact. I want an optional limit on how many rows the group shows at once. Past that limit the list keeps its height and scrolls. Without a limit, or with zero or less, the group should size itself exactly as it does today. Setting the limit after the switchboxes are assigned should resize the list right away.

Today the `Switchboxes` setter stores the result of `ModifyCheckboxes(Value, value)`. It then queues a main-thread action that sets `listView.ItemsSource` and sets `listView.HeightRequest` to `value.Count * listView.RowHeight`. The comment there states the intent: the list is sized to show every row without scrolling. So the height grows linearly with the number of switchboxes, and a caller has nothing to cap it with. A form with twenty options gets a twenty-row block, and the rest of the page is pushed out of reach.

The natural place for a cap is the element itself, because it is the only code that computes the height. I will add an integer option, `MaxVisibleRows`, backed by a private field that defaults to 0. Zero or any negative number means "no limit", and the existing behaviour continues for every caller that never sets the option. When the limit is positive and smaller than the number of rows, the height is computed from the limit instead of the count. `ListView` scrolls its content when the content is taller than its height, so nothing else is needed to make the extra rows reachable.

The height computation now has two triggers: assigning the switchboxes and changing the limit. So I move the calculation into one private helper that takes the row count and applies the cap before multiplying by `listView.RowHeight`. Both triggers go through it and cannot drift apart. The helper touches `listView.HeightRequest`, so it must run on the main thread. Every call to it sits inside `Device.BeginInvokeOnMainThread`, just as the current height assignment does, and the helper's summary says so.

In the `Switchboxes` setter I keep passing `value.Count`, exactly as the current line does. That way the unlimited case computes the same number from the same input, and I do not have to depend on how `ModifyCheckboxes` builds its result. In the `MaxVisibleRows` setter there is no `value` list to look at, so I use `switchboxes.Count`. `ModifyCheckboxes` probably returns a list with the same entries as the one it is given. If so, the two counts agree, but I have not confirmed that yet.

There is one ordering case. A page may set `MaxVisibleRows` before it assigns any switchboxes. At that point the field `switchboxes` is still null, and there is nothing to size. The setter then only records the limit. The later `Switchboxes` assignment reads the field through the helper and applies it. When the limit is set after the switchboxes, the setter queues a resize on the main thread, so the change takes effect at once. I read the count into a local before queuing, which keeps the queued action from reading the field later.

I considered two alternatives. The first is a bindable property. The rest of the class uses plain CLR properties (`LabelText`, `Value`, `Switchboxes`) that write straight to the controls, so a plain property with a backing field fits the file's style. The second is to let callers set `HeightRequest` from outside. That would be overwritten every time `Switchboxes` is assigned, which is exactly why the cap has to live inside the calculation. I also leave the `Value` setter alone. It changes checked states and the caption's visibility but does not touch the height today, so it has no reason to resize.

Take the example from the existing comment: 4 switchboxes at a `RowHeight` of 30. The present code gives 120. With the new code and no limit, the result is still 4 * 30 = 120. With `MaxVisibleRows` at 3, the height becomes 3 * 30 = 90 and the fourth row is reached by scrolling. With 10 switchboxes and a limit of 3, the present code gives 300, and the new code gives 90. With a limit of 5 and only 4 switchboxes, the cap is not reached, and the height stays at 120. Scrolling begins only when the count is strictly greater than the limit.

Edge cases follow from the condition `maxVisibleRows > 0 && shownRows > maxVisibleRows`. A limit of 0 or below never caps. A limit equal to the count does not cap either, and it gives the same height as no limit. An empty list still gives a height of 0 under any limit. `RowHeight` is used unchanged in both paths, so any oddity in its value behaves as it does today.

I need to update the comment in the `Switchboxes` setter, which says the list is sized to show every row without scrolling. With a limit that is no longer always true. The new wording describes the cap and keeps the 4-row example. The new property gets a summary in the same style as its neighbours, stating the default and the meaning of zero or less.

A test should pin down several things. The height stays at count times `RowHeight` when no limit is set. The height is capped at limit times `RowHeight` when the count exceeds the limit, and it is uncapped when the count is equal or lower. Setting the limit after assigning switchboxes changes the height. Setting it before assigning them does not throw, and it still takes effect once the switchboxes arrive. Because the updates are posted to the main thread, such a test has to run with a Forms platform that drains `BeginInvokeOnMainThread`, or it has to check the height after that queue has run.

@@ -18,12 +18,38 @@
         private List<Switchbox> switchboxes = null;
 
         /// <summary>
+        /// The maximum number of rows shown before the list scrolls. Zero or less shows all rows.
+        /// </summary>
+        private int maxVisibleRows = 0;
+
+        /// <summary>
         /// The shown text label.
         /// </summary>
         public override string LabelText
         {
             get => label.Text;
             set => label.Text = value;
+        }
+
+        /// <summary>
+        /// The maximum number of switchboxes shown at once. When more switchboxes are present,
+        /// the list keeps this height and scrolls. Zero or less shows every row without
+        /// scrolling, which is the default.
+        /// </summary>
+        public int MaxVisibleRows
+        {
+            get => maxVisibleRows;
+            set
+            {
+                maxVisibleRows = value;
+                // A limit set after the switchboxes resizes the list at once. Before that, the
+                // Switchboxes setter applies it.
+                if (switchboxes != null)
+                {
+                    int rowCount = switchboxes.Count;
+                    Device.BeginInvokeOnMainThread(() => UpdateListHeight(rowCount));
+                }
+            }
         }
 
         /// <summary>
@@ -42,9 +68,10 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     listView.ItemsSource = switchboxes;
-                    // The list is sized to show every row without scrolling. For example, 4
-                    // switchboxes at a RowHeight of 30 give 120.
-                    listView.HeightRequest = value.Count * listView.RowHeight;
+                    // The list is sized to show every row, or at most MaxVisibleRows rows when a
+                    // limit is set. For example, 4 switchboxes at a RowHeight of 30 give 120, or
+                    // 90 with a limit of 3.
+                    UpdateListHeight(value.Count);
                 });
             }
         }
@@ -89,5 +116,20 @@
                 errorMarker.Margin = new Thickness(5, 0, 0, 0);
             }
         }
+
+        /// <summary>
+        /// Sizes the list for the given number of rows, capped at <see cref="MaxVisibleRows"/>
+        /// when a limit is set. Must be called on the main thread.
+        /// </summary>
+        /// <param name="rowCount">The number of switchboxes in the list.</param>
+        private void UpdateListHeight(int rowCount)
+        {
+            int shownRows = rowCount;
+            if (maxVisibleRows > 0 && shownRows > maxVisibleRows)
+            {
+                shownRows = maxVisibleRows;
+            }
+            listView.HeightRequest = shownRows * listView.RowHeight;
+        }
     }
 }
